The stall probe loses the addresses it exists to find. When a stalled guest polls two locations that fall on the same table slot, for example 0x1000 and 0x5000, each read wipes the other's count, so the hottest addresses look almost unread. A handful of clashing addresses should each keep a true count, while recording stays bounded, allocation-free and lock-free so the stalled game's timing is not disturbed.

Note picks exactly one slot per address, the word index masked by Slots - 1, and whenever that slot holds a different address it overwrites it and sets the count back to zero. That is harmless for a stray collision, but a stall is a short loop reading the same few places over and over. If two of those places share a slot, they evict each other on every pass, and neither count ever grows. The summary on Slots already names a pair that does this: 0x1000 and 0x5000 both give 0x400.

Take a thousand reads alternating between those two, starting from an empty table with 0x1000 first. Today the last read leaves 0x5000 in slot 0x400 with a count of 1, 0x1000 is gone, and _total says 1000. Any ranking by count then probably puts this pair below addresses touched only a few times, which is the opposite of what the probe is for. The same thing happens to byte addresses inside one word, such as 0x1000 and 0x1001, if they reach Note unaligned, because the shift drops the low two bits before the slot is chosen.

I keep the 4096 entries and group them into sets of four, so an address may live in any of four neighbouring slots. Note looks through the set for the address, and if it is absent it takes the slot with the smallest count. An unused slot has a count of zero, so it is always preferred over a live one without a separate check for Empty. In the example both addresses map to set 0, take slots 0 and 1, and finish at 500 reads each. Simply enlarging the direct-mapped table would only move the clash to a wider spacing, and a Dictionary would allocate as it grows, which the comment above Note rules out. Four comparisons at most per read is a small, fixed cost.

Addresses now share a set every 4 KiB instead of a slot every 16 KiB, but a contiguous 16 KiB run of aligned words still fits exactly, since 1024 sets of four cover it. With five or more busy addresses in one set, the least-read slot still changes hands and its newcomer starts again from zero, so some counts can still be lost. Letting a newcomer inherit the evicted count would avoid that restart but would credit it with reads it never made, and I prefer a count that can be low to one that is invented. _total keeps counting every read, so the percentages can still sum to less than 100, and the comment has to keep saying so.

PSMemory calls Note with a single physical address while On is set, and that call is unaffected. A test should arm the probe, alternate 0x1000 and 0x5000, and check that both are reported with their full counts. A second should give four addresses in one set several reads each, with one clearly the least read, then read a fifth address once and check that only that least-read one disappears.

@@ -9,10 +9,13 @@
     public static bool On;
 
     /// <summary>
-    /// Slot = word index &amp; 4095, so addresses 16 KiB apart share a slot. For example, 0x1000
-    /// and 0x5000 both land in slot 0x400.
+    /// The table is split into sets of Ways neighbouring slots, and an address may use any slot
+    /// of its set. Set = word index &amp; 1023, so addresses 4 KiB apart share a set. For example,
+    /// 0x1000 and 0x5000 both land in set 0, where each gets a slot of its own.
     /// </summary>
-    private const int Slots = 4096;    // power of two, direct-mapped
+    private const int Slots = 4096;    // power of two
+    private const int Ways = 4;        // slots per set, power of two
+    private const int Sets = Slots / Ways;
     private const uint Empty = 0xFFFFFFFF;
     private static readonly uint[] _addr = new uint[Slots];
     private static readonly long[] _count = new long[Slots];
@@ -22,9 +25,17 @@
     // table -- no allocation, no lock -- keeps the stalled game's timing
     // from being disturbed.
     public static void Note(uint phys) {
-        int i = (int)((phys >> 2) & (Slots - 1));
-        // A colliding address evicts the previous one and restarts its count. _total still counts
-        // every read, so the listed percentages can sum to less than 100.
+        int start = (int)((phys >> 2) & (Sets - 1)) * Ways;
+        // Find the address in its set, or else the least-read slot. An unused slot has a zero
+        // count, so it is always taken before a live one.
+        int i = start;
+        for (int s = start; s < start + Ways; s++) {
+            if (_addr[s] == phys) { i = s; break; }
+            if (_count[s] < _count[i]) i = s;
+        }
+        // In a full set the newcomer evicts the least-read address and starts from zero, so the
+        // hot ones survive. _total still counts every read, so the listed percentages can sum to
+        // less than 100.
         if (_addr[i] != phys) { _addr[i] = phys; _count[i] = 0; }
         _count[i]++;
         _total++;
